The mark's Type and View accept any number cast to their enumerations, including values that name no cone type, no format or an unknown view bit. Such a value goes straight to the native object, where its meaning is undefined. Setting one should fail at once with an out-of-range argument error and leave the mark untouched. Every declared value must keep working, including a format combined with the view flags.

Both setters hand their value to NativeSet without looking at it. A C# enumeration does not restrict its variable to the declared names, so a number read from a file or computed by a caller can be cast and assigned without complaint. Setting Type to (ConeType)7 today calls NativeSet with 7, and setting View to (ConeView)96 calls it with 96. What the native side does with such a number is probably undefined from the caller's point of view, and if anything does go wrong, it shows up far from the assignment that caused it.

The setter is the right place to stop this, because the bad value and the code that supplied it are both still at hand. I throw ArgumentOutOfRangeException before NativeSet runs, so a rejected assignment never reaches the native object. I leave the getters alone: they report what the mark already holds, and a drawing with an odd stored value should still be readable.

The two properties need different tests. ConeType is a plain run from ConeLeft to TaperRight, 0 to 3, so comparing against both ends covers negative numbers as well as large ones. ConeView mixes a format with two flags, so asking Enum.IsDefined would be wrong: Percent combined with cvSymbolRight is a sensible view but is not itself a declared name. A simple upper bound would be wrong too, since it would let through numbers that fall between the formats. I therefore clear the two flag bits and require that what remains is one of the six formats.

With that, (ConeType)7 throws, while TaperRight still reaches NativeSet unchanged. For View, 96 has no flag bits to clear, matches no format and throws. Percent with cvSymbolRight reduces to Percent and is passed on with its flag intact, because the mask is used only for the check. A flag on its own reduces to Simple and stays valid. The value 4 survives the mask, matches nothing and is refused, as is any negative number.

The visible difference for callers is the new exception on undeclared values. One point still has to be checked: if the native object ever reports a view with an additional low bit set, code that reads View, alters it and writes it back would now fail, and that bit would then deserve a declared name. Tests should pin down each cone type and the values just outside both ends, each format alone and with either or both flags, and the refusal of 4, 96 and -1 for View. They should also confirm that the property reads the same after a refused assignment as it did before.

@@ -134,14 +134,44 @@
         public ConeType Type
         {
             get { return NativeGet("Type", ConeType.ConeLeft); }
-            set { NativeSet("Type", value); }
+            set
+            {
+                if (value < ConeType.ConeLeft || value > ConeType.TaperRight)
+                    throw new ArgumentOutOfRangeException("value", value, "The cone type must be one of the declared values, 0 to 3.");
+                NativeSet("Type", value);
+            }
         }
 
         /// <summary>The format of the value and the view flags.</summary>
         public ConeView View
         {
             get { return NativeGet("View", ConeView.Simple); }
-            set { NativeSet("View", value); }
+            set
+            {
+                if (!IsKnownView(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The view must be a declared format, alone or with the view flags.");
+                NativeSet("View", value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the view is a declared format once the view flags are cleared. The flags are
+        /// bits 1 and 2, the formats are multiples of 16 from 0 to 80.
+        /// </summary>
+        private static bool IsKnownView(ConeView view)
+        {
+            switch (view & ~(ConeView.cvSymbolRight | ConeView.cvPointTextBottom))
+            {
+                case ConeView.Simple:
+                case ConeView.Division:
+                case ConeView.Decimal:
+                case ConeView.Percent:
+                case ConeView.Permille:
+                case ConeView.Angular:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
